When code logs an exception through the Studio loggers, the sink receives only one flattened string. It cannot tell which exception type occurred, and it cannot get the caller's own text apart from the exception dump. A sink that wants to treat a cancellation differently, or write a short line, would have to parse text.

Let the sink read the original exception object from the log message, and also get the message text without the exception part. This must work for subsystem loggers at any depth too. All existing message texts must stay exactly as they are.

The sink is an `Action<LogMessage>`, so `LogMessage` is the only thing it ever learns from. At present that struct holds `Timestamp`, `Level`, `Subsystem` and `Message`, and only `Level` is public. When the logged event is an exception, the sink can see its severity and can print it, but it has no access to what was thrown.

The loss happens early. `WarnException`, `ErrorException` and `FatalException` each take a string and an `Exception`, run them through `TranslateException`, and hand the resulting string to `Warn`, `Error` or `Fatal`. From that point on the exception is ordinary text. Both logger classes do this, so a subsystem logger loses the object before its parent is even involved.

Callers do use these properties for real failures. The application logs "Finalization failed" through `WarnException` and "Unable to load groups" through `ErrorException`, and in both cases it passes the caught exception. The Windows side builds its sinks around `ToStringNotimestamp`, so that text has to stay identical, whatever else becomes available on the message.

Making the object available to the root logger alone is simple, because it owns `_logAction`. The subsystem loggers are the harder part. They know their parent only as an `IStudioLogger`, and its `Log` method takes a level, a subsystem and a message, with no room for an exception. Something therefore has to carry the exception upwards beside that method.

Adding a member to `IStudioLogger` is the obvious route, but that interface comes from the shared core namespaces, and any other implementation would stop compiling. I prefer a small internal interface, `IExceptionLogger`, with one method, `LogException`, which both logger classes implement explicitly. The public members of the two classes then stay as they are, and only `LogMessage` offers something new to the outside.

Letting a subsystem logger cast its parent to the concrete classes would also work, but it would need one branch for the root and another for a nested subsystem logger. With the interface there is a single question: can the parent carry an exception or not? If it can, the call is forwarded whole. If it cannot, `LogException` falls back to `_parent.Log` with the full text, which is what such a parent receives today.

The method takes both the caller's context and the finished message. The two `TranslateException` methods join the parts differently: the root uses " : " and the subsystem logger uses a single space. If only the context and the exception travelled upwards, the root would have to compose the text, and every subsystem message would silently change its separator. So the logger on which the property is called still composes the message, and the levels above only pass it along.

On `LogMessage` I add a public `Exception` property with an internal setter, and an internal `Context`. The context is reachable through a new public method, `ToStringWithoutException`, which keeps the level and subsystem prefix. That method matters as much as the object does. A sink that records the exception in its own way and also prints `ToStringNotimestamp` would write the exception twice, and cutting the text apart is unreliable when two separators are in use.

Take a root logger with an empty subsystem and the call `WarnException("Finalization failed", e)`, where `e` is an `IOException` with the message "disk full" that has no stack trace. Today `ToStringNotimestamp` gives "[Warn] Finalization failed : System.IO.IOException: disk full", and that is all the sink can obtain besides the level and the timestamped variant. Afterwards that text is the same, `Exception` returns `e` itself, and `ToStringWithoutException` gives "[Warn] Finalization failed".

Now take a subsystem logger named "Create Session" and `ErrorException("Unable to save", ex)`, where `ex` is an `InvalidOperationException` with the message "busy", again without a stack trace. The text is "[Error][Create Session] Unable to save System.InvalidOperationException: busy" both before and after, with the single space kept. The new parts are `ex` in `Exception` and the short form "[Error][Create Session] Unable to save". A logger nested further down behaves the same way, because every `SubsystemLogger` that `GetSubsystemLogger` returns in these two classes forwards to a parent that implements `IExceptionLogger` too.

Null arguments need some care. A caller who passes a null exception gets "context : " from the root today, since concatenating null adds nothing, and that stays. `ToStringWithoutException` decides by whether `Exception` is null, so such a message is treated like a plain one and its full `Message` is printed. If instead the context is null and the exception is real, the short form has only the prefix and a trailing space, which is honest about what the caller supplied. Testing `Context` for null would bring the exception dump back in that case.

One consequence is about lifetime. A sink that queues `LogMessage` values now also keeps the exception objects alive until it drops them. I accept that, because a sink that prints immediately is unaffected. There is also a narrow inheritance case: a class that derives from `StudioLogger` and implements `IStudioLogger.Log` anew would no longer receive exception calls from its subsystem loggers through that method. I know of no such class, but it still has to be checked.

The comments need to follow. The one on `LogMessage` says that only `Level` is accessible outside the assembly, which stops being true, so it has to name `Exception` and the new text method. The header comment should say that exception calls reach the sink through `LogException`. The timestamp is still `DateTime.UtcNow`, taken when the root builds the message.

A test should capture messages in a list and pin four things. The root and a twice-nested subsystem logger must both deliver the same exception instance, checked by reference. `ToStringNotimestamp` must keep " : " for the root and the single space for subsystem loggers. `ToStringWithoutException` must omit the exception text, and for a message logged through `Info` it must equal `ToStringNotimestamp`. Finally, a `SubsystemLogger` built on a foreign `IStudioLogger` must still call that parent's `Log` with the full text.

@@ -4,6 +4,8 @@
  * stamped with UtcNow and hands it to the sink. GetSubsystemLogger returns SubsystemLogger
  * instances that build a dotted subsystem name and pass every call back up to their parent, so all
  * output reaches the root's sink. A subsystem logger shares the Analytics object of its parent.
+ * The WarnException through FatalException closures go through LogException instead of Log, so the
+ * LogMessage that reaches the sink also holds the exception object.
  */
 using Mirilix.Core.Utilities.Analytics;
 using Mirilix.Core.Utilities.Interfaces;
@@ -12,7 +14,20 @@
 
 namespace Mirilix.Studio.Client.SDK
 {
-    public class StudioLogger : IStudioLogger
+    /// <summary>
+    /// Carries an exception up to the root logger next to its text, which IStudioLogger.Log has no
+    /// parameter for. The loggers implement it explicitly, so their public members stay the same.
+    /// </summary>
+    internal interface IExceptionLogger
+    {
+        /// <summary>
+        /// The context is the caller's text as given. The message is the complete text, already
+        /// joined with the exception text by the logger that was called.
+        /// </summary>
+        void LogException(StudioLogLevels level, string subsystem, string context, string message, Exception exception);
+    }
+
+    public class StudioLogger : IStudioLogger, IExceptionLogger
     {
         public IAnalytics Analytics { get; }
 
@@ -39,8 +54,8 @@
         }
 
         /// <summary>
-        /// Outside the assembly only Level is accessible; the other members are used through
-        /// ToString and ToStringNotimestamp.
+        /// Outside the assembly only Level and Exception are accessible; the other members are used
+        /// through ToString, ToStringNotimestamp and ToStringWithoutException.
         /// </summary>
         public struct LogMessage
         {
@@ -49,9 +64,30 @@
             internal string Subsystem { get; set; }
             internal string Message { get; set; }
 
+            /// <summary>
+            /// The caller's text without the exception text. Only set for messages that were logged
+            /// with an exception.
+            /// </summary>
+            internal string Context { get; set; }
+
+            /// <summary>
+            /// The logged exception, or null for a plain message. Message already contains its text.
+            /// </summary>
+            public Exception Exception { get; internal set; }
+
             public override string ToString()
             {
                 return $"[{Timestamp}][{Level}]{SubsystemString} {Message}";
+            }
+
+            /// <summary>
+            /// Like ToStringNotimestamp, but leaves out the exception text, for sinks that handle
+            /// Exception on their own. For a plain message both methods return the same text.
+            /// </summary>
+            public string ToStringWithoutException()
+            {
+                string text = Exception == null ? Message : Context;
+                return $"[{Level}]{SubsystemString} {text}";
             }
 
             public string ToStringNotimestamp()
@@ -106,15 +142,35 @@
 
         public Action<string> Fatal => GetLogger(StudioLogLevels.Fatal);
 
-        public Action<string, Exception> WarnException => (str, e) => Warn(TranslateException(str, e));
-
-        public Action<string, Exception> ErrorException => (str, e) => Error(TranslateException(str, e));
-
-        public Action<string, Exception> FatalException => (str, e) => Fatal(TranslateException(str, e));
+        public Action<string, Exception> WarnException => GetExceptionLogger(StudioLogLevels.Warn);
+
+        public Action<string, Exception> ErrorException => GetExceptionLogger(StudioLogLevels.Error);
+
+        public Action<string, Exception> FatalException => GetExceptionLogger(StudioLogLevels.Fatal);
 
         private Action<string> GetLogger(StudioLogLevels level)
         {
             return message => Log(level, _subsystem, message);
+        }
+
+        private Action<string, Exception> GetExceptionLogger(StudioLogLevels level)
+        {
+            // LogException is implemented explicitly, so it is only callable through the interface.
+            IExceptionLogger self = this;
+            return (str, e) => self.LogException(level, _subsystem, str, TranslateException(str, e), e);
+        }
+
+        void IExceptionLogger.LogException(StudioLogLevels level, string subsystem, string context, string message, Exception exception)
+        {
+            _logAction(new LogMessage
+            {
+                Level = level,
+                Subsystem = subsystem,
+                Message = message,
+                Context = context,
+                Exception = exception,
+                Timestamp = DateTime.UtcNow
+            });
         }
 
         private static string TranslateException(string context, Exception e)
@@ -128,7 +184,7 @@
     /// <summary>
     /// Logs nothing on its own; it only prefixes names and passes calls to its parent.
     /// </summary>
-    public class SubsystemLogger : IStudioLogger
+    public class SubsystemLogger : IStudioLogger, IExceptionLogger
     {
         public IAnalytics Analytics { get; }
 
@@ -165,15 +221,36 @@
 
         public Action<string> Fatal => GetLogger(StudioLogLevels.Fatal);
 
-        public Action<string, Exception> WarnException => (str, e) => Warn(TranslateException(str, e));
-
-        public Action<string, Exception> ErrorException => (str, e) => Error(TranslateException(str, e));
-
-        public Action<string, Exception> FatalException => (str, e) => Fatal(TranslateException(str, e));
+        public Action<string, Exception> WarnException => GetExceptionLogger(StudioLogLevels.Warn);
+
+        public Action<string, Exception> ErrorException => GetExceptionLogger(StudioLogLevels.Error);
+
+        public Action<string, Exception> FatalException => GetExceptionLogger(StudioLogLevels.Fatal);
 
         private Action<string> GetLogger(StudioLogLevels level)
         {
             return message => Log(level, _subsystem, message);
+        }
+
+        private Action<string, Exception> GetExceptionLogger(StudioLogLevels level)
+        {
+            // The message is composed here, not in the root, because the two separators differ.
+            IExceptionLogger self = this;
+            return (str, e) => self.LogException(level, _subsystem, str, TranslateException(str, e), e);
+        }
+
+        void IExceptionLogger.LogException(StudioLogLevels level, string subsystem, string context, string message, Exception exception)
+        {
+            var exceptionLogger = _parent as IExceptionLogger;
+            if (exceptionLogger != null)
+            {
+                exceptionLogger.LogException(level, subsystem, context, message, exception);
+            }
+            else
+            {
+                // Any other IStudioLogger can only take the complete text.
+                _parent.Log(level, subsystem, message);
+            }
         }
 
         public string TranslateException(string context, Exception e)
